An upload from a Maestro target that starts and then goes quiet never ends. If the device stops calling back, the model gets no final Status and the user waits indefinitely. This applies to both the resource file and the EtherCAT configuration that follows it.

After two minutes without any callback, the upload should end with the usual cannot-connect error, End set and Status Failure. Slow uploads that still report progress must not be cut off, and callbacks arriving after the failure must not alter the model. The configuration file may be handled up to about half a second after its finish, and an unexpected error there should also give Failure.

The resource upload is asynchronous. Once the device call returns true, a timer ticks every 500 ms and its handler does one thing: it looks at _resUploadFinished. If the flag is set, the handler stops the timer and runs OnResourceUploaded. If it is not, nothing happens and the next tick asks the same question. Only the finish callback leads to an outcome, so a device that drops off after accepting the request leaves the timer ticking for good, with no Status ever written.

The EtherCAT branch has the same gap in a worse form. By the time UploadEthercatConfig is called the timer has been stopped, and when that call returns true the method simply returns. Status then depends entirely on GMASCfgOnFinish being called, because that callback runs OnConfigUploaded itself. If it never comes, nothing at all is left running that could notice.

A plain limit on total duration would be the shortest answer, but it punishes the wrong case: a large file over a slow link is healthy for as long as it keeps reporting. What distinguishes a dead upload is silence. The two progress callbacks are empty today, yet they are exactly the sign of life I need, so every callback records when it was called and the limit is measured from the most recent one. I don't interpret dataSize or stage, since nothing here says what they count, and the model's Progress keeps going straight from 0 to 100.

I set the limit at two minutes. How often the library reports progress still has to be checked against a real device, so I prefer a generous number: giving up late costs some patience, while giving up early breaks an upload that works today. It sits in one constant, SilenceLimitMs, and is easy to adjust if the library turns out to be quieter than I assume.

For the clock I use Environment.TickCount with an unchecked subtraction. It does not move when somebody changes the system time, and the difference survives the counter wrapping round. With a last callback at 2147483000 and a tick at -2147480000, the subtraction gives 4296 ms, which is correctly a short pause. Suppose instead the last callback is at 1000000. A tick at 1120000 gives exactly 120000, which is not above the limit, so the wait goes on; a tick at 1120500 gives 120500 and the upload ends. Under the present handler both ticks do nothing, and so does every later one.

The configuration phase needs a watcher as well, and there are two ways to get one. I could keep OnConfigUploaded in the finish callback and let the timer race against it, but then the callback and the timer could both decide the outcome, and one could write Success after the other had written Failure. The resource phase already has the better pattern: the callback raises a flag and the timer does the work. So GMASCfgOnFinish now sets _cfgUploadFinished, the timer is started again once UploadEthercatConfig returns true, and every outcome that follows a callback is decided inside the one locked handler.

That move has two visible effects. The configuration file is handled on the next tick, so up to about half a second after the finish callback, and on the timer's thread instead of the library's. Also, an exception escaping OnConfigUploaded now lands in the catch of tm_Elapsed, which logs it and sets Failure, where before it went back into the library's callback. If the library calls finish before UploadEthercatConfig has even returned, nothing is lost, because the flag simply waits for the first tick.

Ticks can queue behind the lock while an earlier one is busy, for example while an error panel is open. Until now a queued tick found the flag cleared and did nothing. With a silence check it could find an old timestamp and report a failure for an upload that has already been handled. The handler therefore returns at once when the timer is no longer enabled. A finished flag is also tested before silence, so an upload whose finish has been flagged is always processed, even if the tick itself comes late.

Giving up doesn't cancel the transfer, as I have no cancel call to rely on, so a callback may still turn up afterwards. Left alone, a late finish would write a new description and a Progress of 100 on a model that has already failed. NoteDeviceActivity returns false once the upload is abandoned, and the start and finish callbacks then leave the model untouched. The abandoned mark and both finish flags are reset just before UploadResources is called, so the next run on the same instance starts clean. A late callback from an abandoned run that arrives during a new one can't be told apart from the new run's own; I accept that here.

For the user I reuse the CantConnectToGmas message with the target name, the same one shown when UploadEthercatConfig returns false. It fits a device that has stopped answering and needs no new resource text. End is set to true as well, because the start callback sets it to false and a caller that watches End would otherwise keep waiting. Progress stays where it is, since nothing was completed.

One limit remains: the watch covers only the time after a device call has returned. If UploadResources or UploadEthercatConfig itself blocks forever, the timer is not running yet and can't help. Fixing that would mean moving those calls to another thread, which is a different and larger change.

A test with a fake communication object should pin down the following: no callbacks after a true result gives End and Failure; progress callbacks spaced below the limit keep the upload alive past two minutes in total; an EtherCAT upload that goes quiet in the second phase also fails; and a finish after giving up leaves description, progress and Status alone. An ordinary EtherCAT run should still reach Success, now from the timer.

@@ -4,9 +4,10 @@
  * target and folder. StartUploadGmasResource then clears stale files and starts the device upload
  * with three callbacks. The finish callback only raises a flag, and a 500 ms timer polls that flag
  * and runs OnResourceUploaded, so the file handling runs from the timer's Elapsed handler. For an
- * EtherCAT type, a second upload fetches a configuration file, and its finish callback calls
- * OnConfigUploaded directly; progress, description, End and the final Status are written to the
- * shared UpDownloadModel.
+ * EtherCAT type, a second upload fetches a configuration file, and the same timer runs
+ * OnConfigUploaded once its finish callback has raised a flag. If the device makes no callback for
+ * SilenceLimitMs, the timer gives the upload up as failed. Progress, description, End and the
+ * final Status are written to the shared UpDownloadModel.
  */
 using System;
 using SyreLio.Controls.Model;
@@ -94,6 +95,10 @@
 
         public void GMASUploadOnStart(int handle, LoadType type)
         {
+            if (NoteDeviceActivity() == false)
+            {
+                return;
+            }
             // Clears the flag so the timer cannot act on a finish from an earlier upload once this
             // one has started.
             _resUploadFinished = false;
@@ -105,22 +110,41 @@
         
 
         /// <summary>
-        /// Library progress is ignored, so _umodel.Progress goes straight from 0 to 100.
+        /// Library progress only counts as a sign of life; _umodel.Progress still goes straight
+        /// from 0 to 100.
         /// </summary>
         public void GMASUploadOnProgress(int comHandle, LoadType type, uint dataSize, Stage stage)
         {
+            NoteDeviceActivity();
            
         }
 
         private bool _resUploadFinished=false;
+        private volatile bool _cfgUploadFinished = false;
+
+        /// <summary>
+        /// Longest time without any callback from the device before the upload is given up.
+        /// </summary>
+        private const int SilenceLimitMs = 120000;
+
+        /// <summary>
+        /// Environment.TickCount of the latest callback, or of the moment the timer was started.
+        /// </summary>
+        private volatile int _lastActivity;
+        private volatile bool _uploadAbandoned = false;
 
         /// <summary>
         /// Does no file work itself; it only marks the upload finished for the next timer tick. The
         /// error argument is not inspected, so the flag is set whatever result it carries, and
-        /// OnResourceUploaded then judges the outcome from the file it finds on disk.
+        /// OnResourceUploaded then judges the outcome from the file it finds on disk. A finish that
+        /// arrives after the upload was given up is dropped.
         /// </summary>
         public void GMASUploadOnFinish(int comHandle, LoadType type, DraleLix.GMAS.MMCLibDotNET.Error error)
         {
+            if (NoteDeviceActivity() == false)
+            {
+                return;
+            }
             _umodel.Description = type.ToString();
             _umodel.End = true;
             _umodel.Progress = 100;
@@ -169,6 +193,9 @@
                 GMASProgressOperationCallback progressOperation = new GMASProgressOperationCallback(GMASUploadOnProgress);
                 GMASFinishOperationCallback finishOperation = new GMASFinishOperationCallback(GMASUploadOnFinish);
 
+                _resUploadFinished = false;
+                _cfgUploadFinished = false;
+                _uploadAbandoned = false;
                 bool result = false;
                 try
                 {
@@ -202,7 +229,9 @@
                     _umodel.Status = UpDownloadStaus.Failure;
                     return;
                 }
-                // Ticks every 500 ms until GMASUploadOnFinish sets _resUploadFinished.
+                // Ticks every 500 ms until GMASUploadOnFinish sets _resUploadFinished or the device
+                // has been silent for too long.
+                _lastActivity = Environment.TickCount;
                 tm = new System.Timers.Timer();
                 tm.Interval = 500;
                 tm.Elapsed += new ElapsedEventHandler(tm_Elapsed);
@@ -233,7 +262,8 @@
         /// <summary>
         /// The flag is checked under lockTimer, and it is reset and the timer stopped before
         /// OnResourceUploaded runs, so a later or overlapping tick sees false and cannot process
-        /// the file twice. An exception from the post-upload work is logged and becomes Failure.
+        /// the file twice. The configuration upload is handled in the same way. An exception from
+        /// the post-upload work is logged and becomes Failure.
         /// </summary>
         void tm_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -241,12 +271,27 @@
             try
             {
                 Monitor.Enter(lockTimer, ref lockTaken);
+                // A tick that queued behind one which stopped the timer has nothing left to do.
+                if (tm.Enabled == false)
+                {
+                    return;
+                }
                 if( _resUploadFinished)
                 {
                     _resUploadFinished = false;
                     tm.Stop();
                     OnResourceUploaded();
                 }
+                else if (_cfgUploadFinished)
+                {
+                    _cfgUploadFinished = false;
+                    tm.Stop();
+                    OnConfigUploaded();
+                }
+                else if (unchecked(Environment.TickCount - _lastActivity) > SilenceLimitMs)
+                {
+                    GiveUpSilentUpload();
+                }
             }
             catch (Exception ex)
             {
@@ -262,8 +307,35 @@
             }
         }
 
+        /// <summary>
+        /// Records that the device is still calling back. Returns false once the upload was given
+        /// up, so that late callbacks leave the model alone.
+        /// </summary>
+        private bool NoteDeviceActivity()
+        {
+            _lastActivity = Environment.TickCount;
+            return !_uploadAbandoned;
+        }
+
+        /// <summary>
+        /// Ends an upload whose device stopped calling back. The transfer itself is not cancelled.
+        /// </summary>
+        private void GiveUpSilentUpload()
+        {
+            tm.Stop();
+            _uploadAbandoned = true;
+            log.Error("Upload failed, no callback from the device for more than " + SilenceLimitMs + " ms");
+            _umodel.End = true;
+            ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error, true, "CantConnectToGmas", _target.Name);
+            _umodel.Status = UpDownloadStaus.Failure;
+        }
+
         public void GMASCfgOnStart(int handle, LoadType type)
         {
+            if (NoteDeviceActivity() == false)
+            {
+                return;
+            }
             _umodel.Description = type.ToString();
             _umodel.End = false;
             _umodel.Progress = 0;
@@ -273,25 +345,30 @@
 
         public void GMASCfgOnProgress(int comHandle, LoadType type, uint dataSize, Stage stage)
         {
+            NoteDeviceActivity();
             
         }
 
         /// <summary>
-        /// Unlike the resource upload, this finish callback does the file work itself, on the
-        /// thread the library calls it from. The error argument is again not inspected.
+        /// Like the resource upload, this finish callback only raises a flag, and the next timer
+        /// tick runs OnConfigUploaded. The error argument is again not inspected.
         /// </summary>
         public void GMASCfgOnFinish(int comHandle, LoadType type, DraleLix.GMAS.MMCLibDotNET.Error error)
         {
+            if (NoteDeviceActivity() == false)
+            {
+                return;
+            }
             _umodel.Description = type.ToString();
             _umodel.End = true;
             _umodel.Progress = 100;
-            OnConfigUploaded();
+            _cfgUploadFinished = true;
         }
 
         /// <summary>
         /// A missing or zero-length file shows an error and sets Failure. Otherwise the file
         /// becomes MMCResources.gxml and its GMAS type picks the path: ETHERCAT starts a second
-        /// upload and leaves Status to OnConfigUploaded, CAN loads the file now, an empty type
+        /// upload and leaves Status to a later timer tick, CAN loads the file now, an empty type
         /// fails, and any other type reaches Success without loading.
         /// </summary>
         private void OnResourceUploaded()
@@ -369,8 +446,10 @@
                             _umodel.Status = UpDownloadStaus.Failure;
                             return;
                         }
-                        // Returns without setting Status; OnConfigUploaded, called from
-                        // GMASCfgOnFinish, decides it.
+                        // Returns without setting Status; the restarted timer decides it, through
+                        // OnConfigUploaded or by giving up on a silent device.
+                        _lastActivity = Environment.TickCount;
+                        tm.Start();
                         return;
                     }
                     else if ( gmasType.Equals("CAN") )
